The loop that registers configured devices carries all of the per-device work inline: looking up the configuration, deciding whether there is an application id, announcing the call and reporting its return. It sits so deep in nested blocks that the few statements that matter are hard to follow, and it reuses one message variable for two unrelated texts. The device lookup also has two identical exits that convert the same list. Please simplify both so that each step reads on its own. Console output, its order, the calls made and the exceptions raised must stay exactly as they are.

The loop over devicesInfo does everything for a device in place. It builds a DeviceConfigInfo from the device name, reads AppID, tests it, composes a message, prints it, calls ExecuteRegAppID, composes a second message in the same variable and prints that. The foreach is already deeply indented, and the AppID test adds another level, so the single call that is the point of the program ends up at the far right among bookkeeping.

The cause is that two concerns share one body: walking the devices, and registering one of them. The second needs only the server and one device, and nothing it computes is used by the next iteration. That makes it a clean unit to pull out. I want a private static method, RegisterDevice, taking the IAcquisition and the DeviceInfo, with the loop body reduced to a call to it. The header comment describes the per-device behaviour, so it should say where that behaviour now lives.

Inside that method the AppID test can become an early return. In the loop the equivalent would be a continue, which flattens one level but leaves the mixture of concerns alone, so I prefer the separate method. With the skip case out of the way, the remaining three statements are the announcement, the call and the confirmation. The message variable then has no purpose: each text is used once, directly after it is built, and passing it straight to Console.WriteLine shows the symmetry around the call better than reassigning a local does.

Take a device named Pump whose AppID is Demo.Pump. Today the loop prints "Calling RegAppId on Pump", calls ExecuteRegAppID with Demo.Pump, then prints "Returned from call to RegAppId Pump". The new method does the same three things in the same order with the same texts. For a device named Tray with an empty AppID, the present condition is false and nothing is printed or called; the new one returns at once, with the same visible result, and the loop moves on to the next device.

Exceptions need some care, because the work moves into another method. If ExecuteRegAppID throws, the first line has been printed, the second has not, and the exception leaves the loop. That remains so, since RegisterDevice catches nothing and is called from the same point in the loop. I do not want a handler in there: it would let later devices go ahead after a failure, which is a change of behaviour and not a simplification. The same holds for an exception from the DeviceConfigInfo constructor.

It is tempting to drop the construction of a second DeviceConfigInfo, because GetDevices already iterates over objects of that type. But the array is typed as DeviceInfo, and whether an element taken from the configured devices reports the same AppID as one freshly built from its name is a question for the configuration library. They probably agree, but this work should not rest on that, so the lookup by name stays, and so does the comment explaining it.

GetDevices has a smaller version of the same awkwardness. It creates a list first, and when there are no device names it converts that still empty list to an array, the same expression it uses for the normal exit. Returning a new DeviceInfo array of length zero says what is meant, and the list can then be created just before the loop that fills it. With zero names the caller gets an array of length 0 both before and after; with one or more names the list is filled and converted as it is now. I keep an empty array over null so the caller's view of the result does not change.

Any test should pin the console lines and the server calls together: a device with an id gives two lines around one call, a device with a null or empty id gives neither, and a mixed set keeps the order of the devices. A server that throws on the first device should leave the second untouched. No public name or signature is involved, since the methods concerned are private, so nothing outside the class has to follow.

@@ -1,9 +1,9 @@
 /*
  * Registers an application ID with the acquisition server for each configured device. Main calls
  * RegisterConfiguredDevices, which gets its device array from GetDevices; that array is either
- * empty or a copy of XcaliburInfo.ConfiguredDevices. For each device whose AppID is not null or
- * empty, the name is logged, ExecuteRegAppID is called on the server, and a line is logged once
- * the call returns.
+ * empty or a copy of XcaliburInfo.ConfiguredDevices. Each device is handed to RegisterDevice: if
+ * its AppID is not null or empty, the name is logged, ExecuteRegAppID is called on the server,
+ * and a line is logged once the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +40,7 @@
                             // Configure devices
                             foreach (DeviceInfo device in devicesInfo)
                             {
-                                // A new DeviceConfigInfo is built from the device name so that its
-                                // AppID can be read.
-                                DeviceConfigInfo deviceConfigInfo = new DeviceConfigInfo(device.Name);
-
-                                string appId = deviceConfigInfo.AppID;
-
-                                // Skip devices that have no application id
-                                if (!string.IsNullOrEmpty(appId))
-                                {
-                                    string message = "Calling RegAppId on " + deviceConfigInfo.Name;
-                                    Console.WriteLine(message);
-
-                                    acquisition.ExecuteRegAppID(appId);
-
-                                    message = "Returned from call to RegAppId " + deviceConfigInfo.Name;
-                                    Console.WriteLine(message);
-                                }
+                                RegisterDevice(acquisition, device);
                             }
                         }
                         else
@@ -75,12 +59,12 @@
         // Return an array of DeviceInfo objects that represent the configured physical devices on the system
         private static DeviceInfo[] GetDevices()
         {
-            List<DeviceInfo> deviceList = new List<DeviceInfo> ();
-
             // If no device names exist at all, an empty array is returned without reading
             // XcaliburInfo, and the caller then prints that no devices are configured.
             if (ConfigInfo.GetAllDeviceNames().Length == 0)
-                return deviceList.ToArray();
+                return new DeviceInfo[0];
+
+            List<DeviceInfo> deviceList = new List<DeviceInfo> ();
             
             foreach (DeviceConfigInfo device in XcaliburInfo.ConfiguredDevices)
             {
@@ -89,5 +73,23 @@
             
             return deviceList.ToArray();
         }
+
+        // Register the application id of a single device with the acquisition server
+        private static void RegisterDevice(IAcquisition acquisition, DeviceInfo device)
+        {
+            // A new DeviceConfigInfo is built from the device name so that its
+            // AppID can be read.
+            DeviceConfigInfo deviceConfigInfo = new DeviceConfigInfo(device.Name);
+
+            string appId = deviceConfigInfo.AppID;
+
+            // Skip devices that have no application id
+            if (string.IsNullOrEmpty(appId))
+                return;
+
+            Console.WriteLine("Calling RegAppId on " + deviceConfigInfo.Name);
+            acquisition.ExecuteRegAppID(appId);
+            Console.WriteLine("Returned from call to RegAppId " + deviceConfigInfo.Name);
+        }
     }
 }
